The letter tests only meet an SMTP server that accepts everything, so the only failed sends they cover are the ones through Outlook. A mail server that turns down the sender, the recipient or the message itself is an everyday case, and nothing pins down what happens then. Cover it for E-mail All Addresses at each of those three stages: the user must be told there was a problem, and no delivery may be recorded. Cover a refused recipient for Deliver Letters too, which must neither claim nor record a delivery. Otherwise a club could believe a letter arrived when it did not.

ServeSmtp describes itself as a server that greets, accepts every command and keeps the mail. That is all a successful send needs, but it means no test here can put the send dialog in front of a mail server that says no. Sends that fail do so through the Outlook setting, where the cause is a missing program and no SMTP conversation takes place at all.

Those two failures probably reach the program by different routes. A missing Outlook shows up before anything is sent, whereas a refusal arrives in the middle of a session, after the connection is open and perhaps after the sender and recipient have been accepted. Code that writes the delivery row too early, or that swallows an SMTP error, could pass the Outlook tests and still record a letter nobody received. That is the gap worth closing.

The smallest way in is to let ServeSmtp take the start of a command it should refuse. I make it an optional last parameter defaulting to null, so a call that passes only the listener and the StringBuilder still compiles and still gets a server that refuses nothing. A second server written just for refusals would repeat the greeting, the reading loop and the handling of the message body for the sake of one different reply.

Pointing the dialog at a port where nobody listens would be cheaper still, but it tests something else. That is a connection failure, and it says nothing about a server that answers and declines. It also leaves no record of how far the session went, while the StringBuilder filled by ServeSmtp lets a test prove that the refused command really arrived.

The position of the new check matters. It belongs after the branch that handles body lines and before the one for DATA. Placed after the body branch, it never mistakes a line of the letter for a command, should a line happen to begin with the same letters. Placed ahead of the DATA branch, it can turn down DATA itself, which would otherwise always get "354 go ahead".

Take a session where the client sends its RCPT line for the member. At present that line is accepted like any other command and the client moves on to DATA. With "RCPT" passed as the refused command, the line is still stored, the reply is "550 refused", and the loop ends. With "DATA" passed, the sender and recipient go through as before, and the client gets "550 refused" where it now gets "354 go ahead", so the text of the letter is never transmitted.

Ending the session straight after the refusal is deliberate. A client that gives up may drop its connection abruptly instead of sending QUIT, and a read on a reset connection can throw. On a background thread with no handler, that exception could take the whole test process down. Hanging up after the reply avoids the read altogether and lets Join return promptly. A real server would usually stay on the line after a 550, but one refused command is all these cases need, so I prefer this to catching an IOException around the loop.

For E-mail All Addresses I want a theory over "MAIL", "RCPT" and "DATA", because they are distinct points at which a mail client can fail. Each case should show that the refused command was received, that "Hello Pat, see you soon" never reached the server, that some message starts with "There was a problem", and that no NotificationDelivery row exists for the member and letter 77. I match the start of the message and not its full text, since the rest may well differ between an SMTP failure and an Outlook one, and the wording is not what is being pinned.

Deliver Letters deserves its own case, since it chooses the route from the member's delivery method and reports a total. The member gets INVOICE_DELIVERY_SMTP, the server refuses RCPT, and the button is pressed once. The test checks that the server did see RCPT, that "There were 1 out of 1 Delivered" is absent, and that no row is left. Checking for RCPT keeps the test honest: without it, a dialog that skipped the member entirely would pass. I do not assert what the dialog says instead, because I would only be guessing at that text, and whether a single failure is announced there still has to be checked.

Both tests read the log only after waiting for the server thread, and both stop the listener in a finally block so a failed assertion leaves no port open. The summary of ServeSmtp stops being true once a command can be refused, so it has to mention the exception, and the overview at the top of the file should say the server can refuse a command as well. No product code needs to move for this; if one of these cases fails, it points at a real fault in how refusals are handled.

@@ -5,7 +5,8 @@
  * from the constructor, and Dispose removes it along with the letters, e-mail settings and
  * delivery rows the tests write. Merging is tested directly through
  * CSLetterCreator.InsertDatabaseFields. Sending goes either to a one-session SMTP server that
- * ServeSmtp runs on a loopback port, or to the Outlook setting, which fails here.
+ * ServeSmtp runs on a loopback port, and which can be told to refuse a command, or to the
+ * Outlook setting, which fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -232,9 +233,10 @@
 
         /// <summary>
         /// A minimal SMTP server for one session on the listener: greets, accepts every command
-        /// and keeps the mail.
+        /// and keeps the mail. A command that starts with refused, when given, is turned down
+        /// instead, and the session ends there.
         /// </summary>
-        static Thread ServeSmtp(TcpListener listener, StringBuilder received)
+        static Thread ServeSmtp(TcpListener listener, StringBuilder received, string refused = null)
         {
             // It is a background thread, so a session that never connects cannot keep the test
             // process alive.
@@ -261,6 +263,13 @@
                                 writer.WriteLine("250 queued");
                             }
                         }
+                        else if (refused != null && line.StartsWith(refused))
+                        {
+                            // The server hangs up after refusing, so it never reads from a
+                            // connection that the client has dropped.
+                            writer.WriteLine("550 refused");
+                            break;
+                        }
                         else if (line.StartsWith("DATA"))
                         {
                             data = true;
@@ -315,6 +324,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("MAIL")]
+        [InlineData("RCPT")]
+        [InlineData("DATA")]
+        public void LetterRefusedByTheSmtpServerIsReportedAndNotRecorded(string refused)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            StringBuilder received = new StringBuilder();
+            Thread server = ServeSmtp(listener, received, refused);
+            try
+            {
+                List<string> messages = EmailTheMember(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port);
+                server.Join(5000);
+
+                // The session got as far as the refused command, and the letter was never sent.
+                string mail = received.ToString();
+                Assert.Contains(refused, mail);
+                Assert.DoesNotContain("Hello Pat, see you soon", mail);
+                Assert.Contains(messages, m => m.StartsWith("There was a problem"));
+                Assert.Equal(0, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM NotificationDelivery WHERE MemberID = ? AND LetterID = 77", memberID)));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void DeliverByEachMembersMethodRecordsTheEmailsSentAndNotTheFailures()
         {
@@ -351,6 +388,30 @@
         }
 
         [Fact]
+        public void DeliverLettersDoesNotCountARecipientTheSmtpServerRefuses()
+        {
+            Database.Run("INSERT INTO NotificationDeliveryMethod (MemberID, TypeOfDelivery) VALUES (?, ?)", memberID, CSConstants.INVOICE_DELIVERY_SMTP);
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            StringBuilder received = new StringBuilder();
+            Thread server = ServeSmtp(listener, received, "RCPT");
+            try
+            {
+                List<string> messages = EmailTheMember(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port, "buttonDeliverLetters_Click");
+                server.Join(5000);
+
+                // The member was tried, not skipped.
+                Assert.Contains("RCPT", received.ToString());
+                Assert.DoesNotContain("There were 1 out of 1 Delivered", messages);
+                Assert.Equal(0, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM NotificationDelivery WHERE MemberID = ? AND LetterID = 77", memberID)));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void LetterThroughOutlookReportsOutlookIsNotInstalled()
         {
             // With a single press the error is shown for this member's address, along with the
